The status bar ad changes only on its timer, every three minutes by default, so someone who misses a link must wait for it to come round again. Let users scroll the mouse wheel over the ad text to move to the next or previous link.

The interval set in the constructor is 1000 * 60 * 3, or 180000 ms, and it holds until SetAds supplies another. The ad text reacts to a click, but nothing here lets the user choose which link is shown. With five links, a full cycle takes fifteen minutes, so a link that has just gone past is effectively lost. The position is already kept in m_cur_show_ads_index and UpdateAdsText already draws whatever it points at, so only a user-driven way to move that position is missing.

I use the wheel on AdsTextBlock because a click already opens the link, and arrow buttons would take width from a narrow strip. Scrolling down goes forward and scrolling up goes back, wrapping at both ends. Shortening the interval would not help: it makes the text more restless and still gives no way back. I also restart the timer after each step, since otherwise a link picked by hand could be replaced a second later. The interval itself stays as it is, including one set through SetAds.

Take three links with index 0 showing. Today a wheel notch over the text has no handler here and the index stays 0. With the change, a downward notch has a negative Delta, so the step is 1 and (0 + 1 + 3) % 3 gives 1. An upward notch gives (0 - 1 + 3) % 3, which is 2, the last link. Adding the count before the remainder matters because C# would otherwise return -1.

With zero or one link there is nothing to step to, so the method returns before touching the timer, which also avoids a division by zero. The wheel event arrives on the UI thread, so UpdateAdsText can be called directly. A timer tick already in progress could still advance once more; that is harmless. Touchpads that send many small deltas will step faster, which I accept. A test should pin down both wraps, the single-link case and the restarted wait.

@@ -268,6 +268,12 @@
                 WeldalioBratenor.Current.SendActionAnywhere(25055, PageNames.GlobalPage, BratenorInputDevice.MouseLeftButtonClick, BratenorUserInput.MouseLeftButtonDown, BratenorBurying.Event, new string[] { ctrl.Text, "右下运营位" });
             };
 
+            // Scrolling over the ad steps through the links by hand: down shows the next one, up
+            // the previous one.
+            AdsTextBlock.MouseWheel += (sender, e) => {
+                this.StepAds(e.Delta < 0 ? 1 : -1);
+            };
+
             // 1000 * 60 * 3 = 180000 ms, so the ads rotate every three minutes until SetAds sets
             // another interval.
             _timer.Interval = (1000 * 60 * 3);
@@ -775,6 +781,20 @@
         }
 
         /// <summary>
+        /// Moves the shown link by step (1 or -1), wrapping at both ends, for example 0 to 2 when
+        /// stepping back through three links. The timer is restarted so the chosen link stays for
+        /// a full interval.
+        /// </summary>
+        private void StepAds(int step) {
+            var count = this.m_ad_info_arrary.Count;
+            if (count <= 1) { return; }
+            this._timer.Stop();
+            this.m_cur_show_ads_index = (this.m_cur_show_ads_index + step + count) % count;
+            this.UpdateAdsText();
+            this._timer.Start();
+        }
+
+        /// <summary>
         /// Both guards leave the text unchanged when the list is empty or the index is out of
         /// range.
         /// </summary>
